The checks that decide whether a section of a system description is empty give wrong answers. Mappings are judged by the first mapping group alone, so mappings in a later group go unnoticed. A potentials section without a signals list counts as filled although it holds nothing. A devices-and-loads, potentials, mapping or HIL system section of the wrong kind, such as a JSON null, raises an exception. Mappings in any group should count, and a section without entries, or of the wrong kind, should count as empty. Valid files are then accepted, and misplaced mappings are caught.

The emptiness checks here carry the whole decision. Whether a file is accepted for its type comes down to which sections hold something and which do not. The last private check shows the pattern: IsNonSimulatorTopologyPartEmpty simply joins four of these answers with a logical and. If one of them is wrong, the verdict on the file is wrong too, with nothing further along in that expression to correct it.

The clearest fault is in IsMappingsPartEmpty. It returns early for an array with no groups, and otherwise takes mappingPart?[0] and looks at the two lists of that one group. Whatever stands in the second or third group is never read. The section is an array of groups, so nothing about its shape suggests that the first one is special.

Take a mapping section with two groups, where the first has an empty HIL mappings list and the second has one mapping. Today hilMappings has a count of 0, potentialHilMappings is null, the condition is false and the method returns true, meaning empty. With the new loop the first group yields nothing, the second yields an entry, and the method returns false. The same two groups in the opposite order already give false today, so the present answer depends on order alone.

That error works in both directions. Where mappings are required, a file that has them only in a later group looks as if it had none. Where they are forbidden, as in the conjunction for simulator topology, the same stray mappings slip through. After the change the second kind of file is refused, which callers will notice, and I think that is right: the check exists to spot exactly that content.

IsPotentialsPartEmpty has a different slip. Its condition is potentials == null || potentials.Count > 0, and it returns false in that case. So a missing signals list is treated like a list with entries. It looks as though the null test ended up on the wrong side of the condition, because nothing with no list can reasonably count as having potentials.

With a potentials section that is an empty object, the indexer gives null, the first half of the condition is true and the method reports content. If the configuration, device and mapping sections of that file are empty, IsNonSimulatorTopologyPartEmpty is false only because of an object with nothing in it. Under the new line no list entry is found, the section is empty and the conjunction becomes true. A section with an empty signals array gives true before and after, and one with a single signal gives false before and after.

The reverse effect has to be accepted as well. A file whose only claim to device or potential content is a potentials object without signals stops counting as having any. I consider that a correction, but it is worth checking that no real file keeps something other than signals in that section and depends on it being seen as filled. Probably none does, since the present code reads only the signals list and never looks at anything else.

The third fault concerns the shape of a section. The devices, potentials and HIL system checks index the section by key straight away. In Newtonsoft.Json that works for an object, where a missing key gives null, but a JSON null arrives as a JValue, and indexing that raises an InvalidOperationException. The null-conditional operator in the potentials check does not help, because the token itself is a real object. An array indexed by a string key raises an ArgumentException, and so does a mapping section that is an object, because it is indexed with 0.

For a question that can only be answered yes or no, an exception is the wrong reply. A devices section written as null plainly holds no devices. Today the method throws at the line that fetches the devices list; afterwards it returns true. The existing device, mapping and HIL system checks already treat a list of the wrong kind as empty through the as JArray casts, so I am extending the same rule one level up, to the section that contains the lists. The exceptions disappear for these inputs, and a caller sees an ordinary result.

I could correct each method separately: swap the null test in one, add a loop in another, and put a type test in front of the indexers in the rest. That would leave the same rule written out four times, and the potentials slip shows how easily one copy drifts from the others. All four ask one thing, whether any of certain named lists in an object has an entry, so I prefer one private method, HasAnyListEntry, that takes the section and the list keys. Each check then states only which lists matter to it.

The helper first requires a JObject and answers false for everything else, which covers null, scalars and arrays together. It then goes through the keys and returns true at the first array with a count above 0. I keep to a plain foreach because it needs no additional import. The device check passes two keys and the HIL system check passes its five, so neither loses a list that it considers now.

The mapping check still needs its own step, because its section is an array and not an object. It returns true when the value is not a JArray, and then asks the helper about each group. The separate test for an empty array can go, since a loop over no groups falls through to the final return true. A null among the groups is simply skipped, where today a null in first place would throw. One mapping of either kind, in any group, is enough to count.

Signatures and names stay as they are. That matters because Deserializer hands methods such as IsValidHilMappingContent and IsValidSystemDescriptionContent over as method references. The return descriptions of the potentials and mapping checks also need care: both say true for the part itself, which reads as the opposite of what a check for emptiness returns. I reword them, and I replace the comment that says only the first group is looked at, which would otherwise become false.

Tests should pin the mapping section with an empty first group and a filled second one, in both orders and with each of the two mapping lists, plus groups that are all empty. For potentials I want an empty object, an empty signals array, a signals value that is not an array and a list with one signal. Each of the four sections should also be tried as a JSON null and as the wrong container, expecting true and no exception. Finally, one test at the level of the public checks should show that an empty potentials object no longer spoils a topology file, and that a stray mapping in a second group does.

@@ -254,25 +254,21 @@
             return true;
         }
 
-        // The JToken indexer gives null for a missing key, and the cast gives null for a value
-        // that is not an array. Either way that list counts as empty.
-        var devices = deviceAndLoadPart[Resources.Configuration_Devices] as JArray;
-        var loads = deviceAndLoadPart[Resources.Configuration_Loads] as JArray;
-
+        // A section that is not an object, such as a JSON null, cannot hold either list and
+        // counts as empty. Within an object, a missing key or a value that is not an array
+        // counts as an empty list.
         // One non-empty list is enough: two loads and no devices count as content.
-        if (devices?.Count > 0 || loads?.Count > 0)
-        {
-            return false;
-        }
-
-        return true;
+        return !HasAnyListEntry(
+            deviceAndLoadPart,
+            Resources.Configuration_Devices,
+            Resources.Configuration_Loads);
     }
 
     /// <summary>
     /// Checks if the potential's part is empty.
     /// </summary>
     /// <param name="json">The JSON object containing the JSON input data to validate.</param>
-    /// <returns>True for potential's part, else false.</returns>
+    /// <returns>True for empty potential's part, else false.</returns>
     public static bool IsPotentialsPartEmpty(JObject json)
     {
         if (!json.TryGetValue(Resources.Potentials, out var potentialPart))
@@ -280,20 +276,17 @@
             return true;
         }
 
-        var potentials = potentialPart?[Resources.Potential_Signals] as JArray;
-        if (potentials == null || potentials.Count > 0)
-        {
-            return false;
-        }
-
-        return true;
+        // Only signals count as content here. A section without a signals list, or with a value
+        // in its place that is not an array, holds no potentials and is as empty as a section
+        // whose signals list has no entry.
+        return !HasAnyListEntry(potentialPart, Resources.Potential_Signals);
     }
 
     /// <summary>
     /// Checks if the signal mapping's, stimulus group's and/or HIL mapping's part is empty.
     /// </summary>
     /// <param name="json">The JSON object containing the JSON input data to validate.</param>
-    /// <returns>True for signal mapping's, stimulus group's and/or HIL mapping's part, else false.</returns>
+    /// <returns>True if none of the mapping groups holds a mapping, else false.</returns>
     public static bool IsMappingsPartEmpty(JObject json)
     {
         // A missing mapping key counts as empty.
@@ -302,21 +295,25 @@
             return true;
         }
 
-        // An empty group array counts as empty. Otherwise only the first group is looked at, so
-        // entries in later groups are not counted.
-        if (mappingPart is JArray mappings && mappings.Count == 0)
-        {
-            return true;
-        }
-
-        var hilMappinGroup = mappingPart?[0];
-        var hilMappings = hilMappinGroup?[Resources.HilMappingGroup_HilMappings] as JArray;
-        var potentialHilMappings = hilMappinGroup?[Resources.HilMappingGroup_PotentialHilMappings] as JArray;
-        // The group counts as content if either its HIL mappings or its potential HIL mappings
-        // hold at least one entry.
-        if (hilMappings?.Count > 0 || potentialHilMappings?.Count > 0)
-        {
-            return false;
+        // The groups are expected as an array. Any other value cannot hold a group and counts as
+        // empty.
+        if (mappingPart is not JArray hilMappingGroups)
+        {
+            return true;
+        }
+
+        // Every group is looked at, so mappings in a later group count even if the groups before
+        // it are empty. A group counts as content if either its HIL mappings or its potential HIL
+        // mappings hold at least one entry.
+        foreach (var hilMappingGroup in hilMappingGroups)
+        {
+            if (HasAnyListEntry(
+                    hilMappingGroup,
+                    Resources.HilMappingGroup_HilMappings,
+                    Resources.HilMappingGroup_PotentialHilMappings))
+            {
+                return false;
+            }
         }
 
         return true;
@@ -337,20 +334,17 @@
         // Potentials are read here under the same key as the top-level potentials section, but
         // from inside the HIL system object. This is separate from the potentials part checked by
         // IsPotentialsPartEmpty.
-        var hilSignalGroups = systemPart[Resources.HilSystem_HilSignalGroups] as JArray;
-        var potentials = systemPart[Resources.Potentials] as JArray;
-        var fiuBoards = systemPart[Resources.HilSystem_FiuBoards] as JArray;
-        var ioBoards = systemPart[Resources.HilSystem_IoBoards] as JArray;
-        var units = systemPart[Resources.HilSystem_Units] as JArray;
-
+        //
         // Any one of the five arrays with an entry makes the HIL system part non-empty. Arrays
-        // that are missing or not arrays count as empty.
-        if (hilSignalGroups?.Count > 0 || potentials?.Count > 0 || fiuBoards?.Count > 0 || ioBoards?.Count > 0 || units?.Count > 0)
-        {
-            return false;
-        }
-
-        return true;
+        // that are missing or not arrays count as empty, and so does a HIL system part that is
+        // not an object.
+        return !HasAnyListEntry(
+            systemPart,
+            Resources.HilSystem_HilSignalGroups,
+            Resources.Potentials,
+            Resources.HilSystem_FiuBoards,
+            Resources.HilSystem_IoBoards,
+            Resources.HilSystem_Units);
     }
 
     /// <summary>
@@ -415,4 +409,31 @@
     /// <returns>True for configuration, device, load, potential, and mapping part. else false.</returns>
     private static bool IsNonSimulatorTopologyPartEmpty(JObject json) =>
         IsConfigurationsPartEmpty(json) && IsDevicePartEmpty(json) && IsPotentialsPartEmpty(json) && IsMappingsPartEmpty(json);
+
+    /// <summary>
+    /// Checks if a section holds at least one entry in any of the given lists.
+    /// </summary>
+    /// <param name="section">The section of the JSON input data to look into.</param>
+    /// <param name="listKeys">The keys of the lists that count as content of the section.</param>
+    /// <returns>True if at least one of the lists has an entry, else false.</returns>
+    private static bool HasAnyListEntry(JToken section, params string[] listKeys)
+    {
+        // Only an object can hold the lists. Indexing a JSON null, a scalar or an array by key
+        // would throw instead of giving null.
+        if (section is not JObject content)
+        {
+            return false;
+        }
+
+        foreach (string listKey in listKeys)
+        {
+            // A missing key gives null, which is not an array either.
+            if (content[listKey] is JArray list && list.Count > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
